A PlayFab session does not last for ever, but the manager logs in once and then trusts it. In a game left open past the session's lifetime, user data, title data, content, profile, friends and news requests all fail until something logs in again, so progress silently stops reaching the cloud.

When the server refuses a request because the session is no longer accepted, the manager should quietly get back into the same account and complete the request. It must never switch accounts, and LoggedIn must not fire for it. If it cannot be done, callers should get the refusal as today. Purchase validation stays as it is.

A successful login sets _isLoggedIn to true, and the request methods then go straight to PlayFabClientAPI, with an error handler that passes error.ErrorMessage on or prints it. A PlayFab session ticket has a limited life, about a day as far as I know. Once it lapses, the server answers NotAuthenticated to every call, while the flag still says the player is logged in. Nothing in these handlers looks at the error code, so an expired session looks just like any other failure.

The upload suffers most. UpdateUserData passes its _isLoggedIn check, sends the request and ends in errorCallback. Whether a caller then logs in again is up to that caller. PlayFabSyncManager reacts to login failures and calls LogIn(true), but a refused request raises no login event. The manager owns the session, so it is the right place to notice that the session is gone and to get it back.

The simplest answer would be to call LogIn from the error handlers, and I reject it. LogIn ends by fetching the user data and raising LoggedIn, which PlayFabSyncManager treats as a moment to compare cloud and local data. A lapsed ticket is not such a moment. LogIn also falls back from Facebook to the device account on any Facebook error, which is fine when opening a session but could land a renewal in a different account. I want a separate, quiet renewal that only restores the ticket.

A timer that renews before expiry is the other obvious choice. It depends on a lifetime that the server decides, and it would have to survive the app being suspended. Reacting to NotAuthenticated needs no such number and costs nothing while the session is good.

The central piece is SendRequest. It takes a function that sends the request given an error handler, plus the caller's own error handler. Any error other than NotAuthenticated goes straight to the caller. So does NotAuthenticated when _isLoggedIn is false, since there is no session to renew. Otherwise the session is renewed and the request goes out a second time with the caller's handler attached directly, so a second refusal is final and there is no loop. Result handlers stay where they are, and each request method only changes how it is sent.

RenewSession has to reach the same account. When _facebookId is empty the session came from the device login, so it repeats that with CreateAccount false, because a renewal must never create a fresh account. When _facebookId is set it uses Facebook, but only if the current access token belongs to that same user; a missing token or another user ends the renewal as failed. If the server still answers with a different PlayFabId, _isLoggedIn becomes false, because the ticket in use no longer matches the account the manager reports.

To share the platform calls I separate sending a login from handling its outcome. SendDeviceLogIn and SendFacebookLogIn take result and error handlers. The normal login passes OnLogInResult and OnLogInError as before, including the step that links a Facebook user, while the renewal passes its own two handlers and never links anything.

Requests overlap, so several can be refused together. Suppose three requests are in flight when the ticket expires. The first refusal starts a renewal, and the other two see _isAuthenticating and only join _sessionCallbacks, so one login serves all three. If the third refusal arrives after the renewal is done, _sessionNumber has already moved on from the value noted when that request was sent, so it is simply sent again without another login.

A real login and a renewal must not run side by side. The ticket that arrives last probably wins inside the SDK, so a late device renewal could overwrite a fresh Facebook session. LogIn therefore waits in _sessionCallbacks when a renewal is under way and starts when that ends, whether it worked or not. In the other direction, a request refused during a login waits for that login's answer. LogIn still refuses a second login as it does now.

That waiting could deadlock if I used _isLoggingIn for it. That flag stays true until the data fetch after the login has finished, so a refused fetch would wait for the very login that waits for it. _isAuthenticating covers only the part until the ticket arrives. OnLogInResult calls EndAuthentication before GetUserData, so even that fetch can renew. In OnLogInError the same call comes before FailedToLogIn, because a listener that logs in again from the event would otherwise have its flag cleared.

Account changes need care for uploads. If a player moves from account A to account B while an upload for A waits, sending it again would write A's progress into B. SendRequest remembers the _playFabId from when the request was first sent and, if it differs afterwards, hands back the original error. Sending an upload twice is otherwise safe, because a request refused as unauthenticated has stored nothing.

Take an upload in a session of account "A1" whose ticket has expired. At present the server's NotAuthenticated reaches error.ErrorMessage, errorCallback gets that text and nothing is saved. With the change, _sessionNumber goes from 1 to 2 after the quiet login, the same request is sent again, and resultCallback gets the new DataVersion, say 42. LoggedIn is not raised. If the device is offline during the renewal, the caller gets the same refusal text as before, and _isLoggedIn stays true so the next refused request tries again.

Callers see no change in signatures. GameManagerDemo keeps calling FetchTime without an error callback, and the existing check for null inside the handler still covers that. What callers can notice is that an answer may take longer, since a login and a second request can sit in between, and that IsLoggedIn can turn false in the rare case of a renewal that opens another account.

Tests should pin down that a refused request is sent exactly twice at most, that several refusals lead to one login, and that other error codes cause no login at all. They should also cover a different Facebook user, a changed account during an upload, a LogIn made during a renewal, and that LoggedIn stays silent. I still have to check that the SDK version in use reports an expired ticket as NotAuthenticated, since the whole behaviour hangs on that code.

@@ -29,6 +29,12 @@
 		private bool _isLoggedIn;
 		private bool _isLoggingIn;
 
+		// True while a login or a renewal waits for its session; the callbacks get whether it came.
+		private bool _isAuthenticating;
+		private readonly List<Action<bool>> _sessionCallbacks = new List<Action<bool>>();
+		// Counts the sessions opened, so a late refusal can be told from one of the current session.
+		private int _sessionNumber;
+
 		public event Action<PlayFabManager, Dictionary<string, UserDataRecord>, uint> LoggedIn;
 		public event Action<PlayFabManager, string> FailedToLogIn;
 
@@ -90,15 +96,22 @@
 			}
 			_isLoggingIn = true;
 
+			// A renewal under way could replace the new session if it answered later, so the login
+			// starts after it.
+			if (_isAuthenticating)
+				_sessionCallbacks.Add(renewed => StartLogIn(createAccount));
+			else
+				StartLogIn(createAccount);
+		}
+
+		private void StartLogIn(bool createAccount)
+		{
+			_isAuthenticating = true;
+
 			if (facebookManager != null && facebookManager.IsLoggedIn) {
 				Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
 				Print("Logging in with Facebook");
-				var request = new LoginWithFacebookRequest {
-					TitleId = PlayFabSettings.TitleId,
-					AccessToken = token.TokenString,
-					CreateAccount = false
-				};
-				PlayFabClientAPI.LoginWithFacebook(request, result => OnLogInResult(result, token.UserId), error => {
+				SendFacebookLogIn(token, result => OnLogInResult(result, token.UserId), error => {
 					Print("No account for this Facebook user (" + error.ErrorMessage + "). Logging in with the device.");
 					LogInWithDevice(createAccount, token);
 				});
@@ -122,6 +135,21 @@
 				});
 			};
 
+			SendDeviceLogIn(createAccount, onResult, OnLogInError);
+		}
+
+		private void SendFacebookLogIn(Facebook.Unity.AccessToken token, Action<LoginResult> onResult, Action<PlayFabError> onError)
+		{
+			var request = new LoginWithFacebookRequest {
+				TitleId = PlayFabSettings.TitleId,
+				AccessToken = token.TokenString,
+				CreateAccount = false
+			};
+			PlayFabClientAPI.LoginWithFacebook(request, onResult, onError);
+		}
+
+		private void SendDeviceLogIn(bool createAccount, Action<LoginResult> onResult, Action<PlayFabError> onError)
+		{
 			if (Application.platform == RuntimePlatform.Android) {
 				Print("Logging in with Android device");
 				var request = new LoginWithAndroidDeviceIDRequest {
@@ -131,7 +159,7 @@
 					AndroidDevice = SystemInfo.deviceModel,
 					CreateAccount = createAccount
 				};
-				PlayFabClientAPI.LoginWithAndroidDeviceID(request, onResult, OnLogInError);
+				PlayFabClientAPI.LoginWithAndroidDeviceID(request, onResult, onError);
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				Print("Logging in with iOS device");
@@ -142,7 +170,7 @@
 					DeviceModel = SystemInfo.deviceModel,
 					CreateAccount = createAccount
 				};
-				PlayFabClientAPI.LoginWithIOSDeviceID(request, onResult, OnLogInError);
+				PlayFabClientAPI.LoginWithIOSDeviceID(request, onResult, onError);
 			}
 			else {
 				Print("Logging in with custom device id");
@@ -151,7 +179,7 @@
 					CustomId = SystemInfo.deviceUniqueIdentifier,
 					CreateAccount = createAccount
 				};
-				PlayFabClientAPI.LoginWithCustomID(request, onResult, OnLogInError);
+				PlayFabClientAPI.LoginWithCustomID(request, onResult, onError);
 			}
 		}
 
@@ -161,6 +189,8 @@
 			_playFabId = result.PlayFabId;
 			_facebookId = facebookId;
 			_isLoggedIn = true;
+			_sessionNumber++;
+			EndAuthentication(true);
 
 			// Login is reported only with the account's data, so listeners can compare it at once.
 			GetUserData(null, (m, data, dataVersion) => {
@@ -178,8 +208,89 @@
 		{
 			Print("Login failed: " + error.ErrorMessage);
 			_isLoggingIn = false;
+			// Before the event, as a listener may start the next login.
+			EndAuthentication(false);
 			if (FailedToLogIn != null)
 				FailedToLogIn(this, error.ErrorMessage);
+		}
+
+		private void EndAuthentication(bool succeeded)
+		{
+			_isAuthenticating = false;
+			var callbacks = _sessionCallbacks.ToArray();
+			_sessionCallbacks.Clear();
+			foreach (var callback in callbacks)
+				callback(succeeded);
+		}
+
+		//  Session renewal
+
+		/// <summary>
+		/// Sends a request that needs the session. When the server no longer accepts the session,
+		/// it is renewed and the request is sent once more. When that is not possible, the error
+		/// of the first attempt is handed on.
+		/// </summary>
+		private void SendRequest(Action<Action<PlayFabError>> send, Action<PlayFabError> errorCallback)
+		{
+			string playFabId = _playFabId;
+			int sessionNumber = _sessionNumber;
+
+			send(error => {
+				if (!_isLoggedIn || error.Error != PlayFabErrorCode.NotAuthenticated) {
+					errorCallback(error);
+					return;
+				}
+
+				Action<bool> onSession = renewed => {
+					// A login in the meantime may have moved the session to another account, which
+					// this request was not meant for.
+					if (renewed && _playFabId == playFabId)
+						send(errorCallback);
+					else
+						errorCallback(error);
+				};
+				if (sessionNumber != _sessionNumber)
+					onSession(true);
+				else
+					RenewSession(onSession);
+			});
+		}
+
+		/// <summary>
+		/// Opens a new session for the current account, without the LoggedIn and FailedToLogIn
+		/// events. A login or renewal already under way answers the callback too.
+		/// </summary>
+		private void RenewSession(Action<bool> callback)
+		{
+			_sessionCallbacks.Add(callback);
+			if (_isAuthenticating)
+				return;
+			_isAuthenticating = true;
+			Print("Session no longer accepted. Renewing it.");
+
+			Action<LoginResult> onResult = result => {
+				_sessionNumber++;
+				// With another account's session the player is not logged in to this one any more.
+				_isLoggedIn = result.PlayFabId == _playFabId;
+				EndAuthentication(_isLoggedIn);
+			};
+			Action<PlayFabError> onError = error => {
+				Print("Could not renew the session: " + error.ErrorMessage);
+				EndAuthentication(false);
+			};
+
+			if (string.IsNullOrEmpty(_facebookId)) {
+				SendDeviceLogIn(false, onResult, onError);
+				return;
+			}
+
+			Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+			if (token == null || token.UserId != _facebookId) {
+				Print("Could not renew the session: its Facebook user is no longer logged in");
+				EndAuthentication(false);
+				return;
+			}
+			SendFacebookLogIn(token, onResult, onError);
 		}
 
 		//  User data
@@ -204,10 +315,10 @@
 				PlayFabId = _playFabId,
 				IfChangedFromDataVersion = ifChangedFromDataVersion
 			};
-			PlayFabClientAPI.GetUserData(request, result => {
+			SendRequest(onError => PlayFabClientAPI.GetUserData(request, result => {
 				var data = result.Data ?? new Dictionary<string, UserDataRecord>();
 				if (resultCallback != null) resultCallback(this, data, result.DataVersion);
-			}, error => {
+			}, onError), error => {
 				if (errorCallback != null) errorCallback(this, error.ErrorMessage);
 			});
 		}
@@ -234,9 +345,9 @@
 			};
 			request.Data["Metadata"] = Json.Serialize(metadata);
 
-			PlayFabClientAPI.UpdateUserData(request, result => {
+			SendRequest(onError => PlayFabClientAPI.UpdateUserData(request, result => {
 				if (resultCallback != null) resultCallback(this, result.DataVersion);
-			}, error => {
+			}, onError), error => {
 				if (errorCallback != null) errorCallback(this, error.ErrorMessage);
 			});
 		}
@@ -248,9 +359,9 @@
 		/// </summary>
 		public void FetchTime(Action<PlayFabManager, DateTime> resultCallback, Action<PlayFabManager, string> errorCallback = null)
 		{
-			PlayFabClientAPI.GetTime(new GetTimeRequest(), result => {
+			SendRequest(onError => PlayFabClientAPI.GetTime(new GetTimeRequest(), result => {
 				if (resultCallback != null) resultCallback(this, result.Time);
-			}, error => {
+			}, onError), error => {
 				if (errorCallback != null) errorCallback(this, error.ErrorMessage);
 			});
 		}
@@ -260,9 +371,9 @@
 		/// </summary>
 		public void FetchTitleData(List<string> keys, Action<PlayFabManager, Dictionary<string, string>> resultCallback, Action<PlayFabManager, string> errorCallback)
 		{
-			PlayFabClientAPI.GetTitleData(new GetTitleDataRequest { Keys = keys }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetTitleData(new GetTitleDataRequest { Keys = keys }, result => {
 				if (resultCallback != null) resultCallback(this, result.Data ?? new Dictionary<string, string>());
-			}, error => {
+			}, onError), error => {
 				if (errorCallback != null) errorCallback(this, error.ErrorMessage);
 			});
 		}
@@ -272,13 +383,13 @@
 		/// </summary>
 		public void FetchImageContent(string path, Action<PlayFabManager, Texture2D> resultCallback, Action<PlayFabManager, string> errorCallback)
 		{
-			PlayFabClientAPI.GetContentDownloadUrl(new GetContentDownloadUrlRequest { Key = path }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetContentDownloadUrl(new GetContentDownloadUrlRequest { Key = path }, result => {
 				DownloadTexture(result.URL, texture => {
 					if (resultCallback != null) resultCallback(this, texture);
 				}, () => {
 					if (errorCallback != null) errorCallback(this, "Failed to download content: " + path);
 				});
-			}, error => {
+			}, onError), error => {
 				if (errorCallback != null) errorCallback(this, error.ErrorMessage);
 			});
 		}
@@ -301,7 +412,7 @@
 		/// </summary>
 		public void FetchProfilePicture(string playFabId, int width, int height, Action<PlayFabManager, Texture2D> resultCallback)
 		{
-			PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = playFabId }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = playFabId }, result => {
 				var titleInfo = result.AccountInfo != null ? result.AccountInfo.TitleInfo : null;
 				if (titleInfo == null || string.IsNullOrEmpty(titleInfo.AvatarUrl)) {
 					Print("No profile picture for " + playFabId);
@@ -311,30 +422,30 @@
 					TextureScaler.scale(texture, width, height, FilterMode.Bilinear);
 					if (resultCallback != null) resultCallback(this, texture);
 				}, () => Print("Failed to download the profile picture of " + playFabId));
-			}, error => Print("Failed to fetch account info: " + error.ErrorMessage));
+			}, onError), error => Print("Failed to fetch account info: " + error.ErrorMessage));
 		}
 
 		public void FetchProfileName(string playFabId, Action<PlayFabManager, string> resultCallback)
 		{
-			PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = playFabId }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = playFabId }, result => {
 				var titleInfo = result.AccountInfo != null ? result.AccountInfo.TitleInfo : null;
 				string name = titleInfo != null ? titleInfo.DisplayName : null;
 				if (resultCallback != null) resultCallback(this, name ?? string.Empty);
-			}, error => Print("Failed to fetch account info: " + error.ErrorMessage));
+			}, onError), error => Print("Failed to fetch account info: " + error.ErrorMessage));
 		}
 
 		public void FetchFriendsList(Action<PlayFabManager, List<FriendInfo>> resultCallback)
 		{
-			PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest { IncludeFacebookFriends = true }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest { IncludeFacebookFriends = true }, result => {
 				if (resultCallback != null) resultCallback(this, result.Friends ?? new List<FriendInfo>());
-			}, error => Print("Failed to fetch friends: " + error.ErrorMessage));
+			}, onError), error => Print("Failed to fetch friends: " + error.ErrorMessage));
 		}
 
 		public void FetchNews(int count, Action<PlayFabManager, List<TitleNewsItem>> resultCallback)
 		{
-			PlayFabClientAPI.GetTitleNews(new GetTitleNewsRequest { Count = count }, result => {
+			SendRequest(onError => PlayFabClientAPI.GetTitleNews(new GetTitleNewsRequest { Count = count }, result => {
 				if (resultCallback != null) resultCallback(this, result.News ?? new List<TitleNewsItem>());
-			}, error => Print("Failed to fetch news: " + error.ErrorMessage));
+			}, onError), error => Print("Failed to fetch news: " + error.ErrorMessage));
 		}
 
 		//  Receipt validation
